Saving and reloading the tuning menu setups can lose or overwrite a user's settings. If reading one of the five setups fails, the save still counts as complete, and the reload then sends the wheel data that was never read from it. If a send fails, the saved copy can no longer be reloaded. We want a save to get past a brief read failure. A reload should touch only setups that were really read, and one that could not be written back should still be restorable by another reload. The existing calls keep their signatures.

The tuning menu round trip has two halves. WheelTuningMenuDataSave selects setups 1 to 5 in turn and stores each one in m_TmData at index i - 1. WheelTuningMenuDataReload walks the same slots from 5 down to 1 and sends each to the device. The only thing connecting the two is a single boolean, m_IsTuningMenuSaved, which cannot express how well the save went for each setup.

The weakness begins in the save. When FSTmDataReportRead returns something other than SUCCESS, the code logs the error and moves on, leaving the slot with whatever it held before. After the loop the flag is set to true regardless, and the comment there says plainly that a later reload writes back whatever each slot contains. So a failed read is remembered as if it were a good one.

Take a first save in which setup 3 fails. Today m_TmData[2] is still the array's default entry, yet the flag is true. On reload, i = 5 and i = 4 go out correctly, and then i = 3 hands that default entry to Marshal.StructureToPtr. If the data type is a value type, an all-default setup goes to the wheel over the user's own values.

It is probably worse than that. The save uses the Marshal.PtrToStructure overload that fills an existing object, and that overload rejects value types, so FS_WHEEL_TUNING_MENU_DATA is most likely a class. The untouched slot is then null, StructureToPtr throws ArgumentNullException at i = 3, and setups 2 and 1 are never sent. I don't need to settle which case applies, because the cure is the same: never send a slot that was not read.

There is a stale variant too. If an earlier save filled slot 2 and a later save fails on setup 3, the slot keeps the older snapshot and the reload sends it as though it were current. Anything the user changed between the two saves is silently undone. A fresh save therefore has to decide the state of every slot, including the ones it fails to read.

The reload has the mirror problem. A failed FSTmDataSet is logged and the loop continues, which is right, but the flag is cleared at the end whatever happened. Suppose setup 2 fails to send and the other four succeed. A good copy still sits in m_TmData[1], yet a second reload is refused because the flag is false.

Both problems come from one bit standing for five independent results, so I replace it with one bit per slot. m_IsTmDataPending has five entries, and an entry is true while its slot holds a setup that was read from the device and has not been written back yet. The save assigns every entry from the outcome of that setup's read, and the reload clears an entry only when its send returns SUCCESS.

The obvious smaller alternative is to keep the single flag and set it only if all five reads succeed. That stops bad data going out, but one failed setup would then cost the user the other four, which were read perfectly well. Testing a slot against null would also be tempting, but it relies on the type being a class and does nothing about the stale case, where the slot holds a real but outdated object.

Knowing that a read failed still doesn't bring the setting back, so the save also gets a second and third chance per setup. I move the body of the loop into a private method, WheelTuningMenuSetupRead, which makes up to three attempts and returns whether one succeeded. Each attempt repeats the whole sequence: pause, select the setup, pause, blank the buffer, read. Selecting again matters because I can't tell from a failed read whether the selection itself took hold.

I don't add the same retry to the send. A failed read has no fallback, since the device may hold different values by the time anyone tries again. A failed send loses nothing once the slot stays pending, because the copy is in memory and another call to the reload sends exactly that slot. This keeps the reload loop close to its present shape, with one check before the send and one assignment after it.

With the first example under the new lines, a setup 3 that fails once and then succeeds ends up stored, and m_IsTmDataPending[2] is true. If all three attempts fail, the entry is false, and the reload sends 5 and 4, logs that 3 is skipped, then sends 2 and 1. In the second example, setup 2 stays pending after the failed send, so the next reload skips the other four and sends only that one. If it succeeds, a third reload is refused.

Some edges need care. If all five setups fail to read, nothing is pending and the reload returns early; its log text changes too, since it names the old flag. A skipped setup 1 means the last send is for a higher number, which may leave a different setup selected on the wheel, something still to be checked on hardware. The result of FSTmUserSetupSet is ignored today and stays ignored, so a selection that fails while the read succeeds is not caught.

The timing on the good path doesn't change: each setup still costs two 10 ms pauses in the save, at least 100 ms in all. A setup that never reads costs 60 ms instead of 20, so the worst save spends 300 ms pausing. A skipped setup in the reload has no pause at all. Error messages for failed reads keep their wording but can appear up to three times per setup. Both public methods stay void and take no arguments, so existing calls compile as they are.

Tests would need a stand-in for the SDK adapter, which is called statically, so some seam is probably required first. They should pin down that a read failing twice and then succeeding is stored, that three failures keep that setup from ever reaching FSTmDataSet, and that an older snapshot isn't sent after a failed newer read. They should also check that a failed send leaves exactly one slot for the next reload, and that a fully successful reload makes the following one return without sending. The comments describing the old flag have to change along with it.

@@ -5,7 +5,8 @@
  * every property and command reads. Release destroys the interfaces and then releases the device
  * handles. Command methods forward to SDK calls only when their handle or interface pointer is
  * non-zero, and otherwise log and return. Tuning menu setups are copied into a five-slot array by
- * one method and written back by another, and a flag enforces that order.
+ * one method and written back by another, and a flag per slot tracks which setups still have to
+ * be written back.
  */
 using System;
 using System.Linq;
@@ -66,10 +67,15 @@
         IntPtr m_pCmdTuningMenu = IntPtr.Zero;
 
         /// <summary>
-        /// Set by WheelTuningMenuDataSave and cleared by WheelTuningMenuDataReload, so a reload
-        /// only runs once per save.
-        /// </summary>
-        bool m_IsTuningMenuSaved;
+        /// How often WheelTuningMenuDataSave tries to read one setup before giving up on it.
+        /// </summary>
+        const int TUNING_MENU_READ_ATTEMPTS = 3;
+        /// <summary>
+        /// One entry per slot of m_TmData. An entry is true while its slot holds a setup that was
+        /// read by WheelTuningMenuDataSave and has not been written back by
+        /// WheelTuningMenuDataReload yet.
+        /// </summary>
+        bool[] m_IsTmDataPending = new bool[5];
         /// <summary>
         /// One slot per tuning menu user setup: setup 1 goes to index 0 and setup 5 to index 4.
         /// </summary>
@@ -400,7 +406,7 @@
             }
 
             IntPtr pTmData = IntPtr.Zero;
-            // One unmanaged buffer sized for a single setup is reused for all five reads and freed
+            // One unmanaged buffer sized for a single setup is reused for every read and freed
             // after the loop.
             pTmData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(JalnerioSdkLibAdapter.FS_WHEEL_TUNING_MENU_DATA)));
 
@@ -408,31 +414,9 @@
             // device is left with setup 5 selected.
             for (int i = 1; i <= 5; i++)
             {
-                // Fixed 10 ms pauses separate the selection from the read. Five iterations
-                // therefore add at least 100 ms.
-                Thread.Sleep(10);
-                JalnerioSdkLibAdapter.FSTmUserSetupSet(m_pCmdTuningMenu, i);
-                Thread.Sleep(10);
-                // Writes a default struct into the buffer before each read, so no data from the
-                // previous iteration stays in it.
-                JalnerioSdkLibAdapter.FS_WHEEL_TUNING_MENU_DATA DummyData = new JalnerioSdkLibAdapter.FS_WHEEL_TUNING_MENU_DATA();
-                Marshal.StructureToPtr(DummyData, pTmData, true);
-                JalnerioSdkLibAdapter.FS_WHEEL_TUNING_MENU_DATA TmData = new JalnerioSdkLibAdapter.FS_WHEEL_TUNING_MENU_DATA();                
-
-                int error = JalnerioSdkLibAdapter.FSTmDataReportRead(m_pCmdTuningMenu, pTmData);
-                // A failed read is logged and its slot keeps whatever it held before, which is the
-                // array's default entry if no earlier save filled it.
-                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != error)
-                {
-                    UtilLogger.Log("JalnerioDevice::WheelTuningMenuDataSave FSTmDataReportRead failed! " + error);
-                }
-                else
-                {
-                    // On success the buffer is marshalled into TmData, and that value is stored in
-                    // the slot for setup i.
-                    Marshal.PtrToStructure(pTmData, TmData);
-                    m_TmData[i - 1] = TmData;
-                }
+                // Every entry is assigned, so a setup that cannot be read now is not written back
+                // from an older save either.
+                m_IsTmDataPending[i - 1] = WheelTuningMenuSetupRead(i, pTmData);
             }
 
             if (IntPtr.Zero != pTmData)
@@ -440,16 +424,13 @@
                 Marshal.FreeHGlobal(pTmData);
                 pTmData = IntPtr.Zero;
             }
-            // The flag is set even when some reads failed, so a later reload writes back whatever
-            // each slot contains.
-            m_IsTuningMenuSaved = true;
             UtilLogger.Log("JalnerioDevice::WheelTuningSave <<");
         }
 
         /// <summary>
-        /// Writes the five setups saved by WheelTuningMenuDataSave back to the device. It does
-        /// nothing unless the tuning menu interface exists and a save has happened since the last
-        /// reload.
+        /// Writes the setups read by WheelTuningMenuDataSave back to the device. It does nothing
+        /// unless the tuning menu interface exists and at least one setup is pending. A setup that
+        /// fails to be written stays pending, so another reload sends it again.
         /// </summary>
         public void WheelTuningMenuDataReload()
         {
@@ -461,26 +442,39 @@
                 return;
             }
 
-            if (false == m_IsTuningMenuSaved)
-            {
-                UtilLogger.Log("JalnerioDevice::WheelTuningMenuDataReload false == m_IsTuningMenuSaved!");
+            if (false == m_IsTmDataPending.Contains(true))
+            {
+                UtilLogger.Log("JalnerioDevice::WheelTuningMenuDataReload no setup pending!");
                 return;
             }
 
             IntPtr pTmDataSend = IntPtr.Zero;
             pTmDataSend = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(JalnerioSdkLibAdapter.FS_WHEEL_TUNING_MENU_DATA)));
 
-            // Sends the slots in reverse order, from setup 5 down to setup 1, reusing one buffer
-            // and pausing 10 ms after each send.
+            // Sends the pending slots in reverse order, from setup 5 down to setup 1, reusing one
+            // buffer and pausing 10 ms after each send.
             for (int i = 5; i >= 1; i--)
             {
+                if (false == m_IsTmDataPending[i - 1])
+                {
+                    // The setup could not be read or is written back already, so the device keeps
+                    // the values it has.
+                    UtilLogger.Log("JalnerioDevice::WheelTuningMenuDataReload setup " + i + " not pending, skipped");
+                    continue;
+                }
+
                 Marshal.StructureToPtr(m_TmData[i - 1], pTmDataSend, true);
                 int error = JalnerioSdkLibAdapter.FSTmDataSet(m_pCmdTuningMenu, pTmDataSend);
                 if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS != error)
                 {
-                    // A failed send is logged and the loop continues with the remaining setups.
+                    // A failed send is logged, its slot stays pending and the loop continues with
+                    // the remaining setups.
                     UtilLogger.Log("JalnerioDevice::WheelTuningMenuDataReload FSTmDataSet failed! " + error);
                 }
+                else
+                {
+                    m_IsTmDataPending[i - 1] = false;
+                }
                 Thread.Sleep(10);
             }
 
@@ -490,10 +484,39 @@
                 pTmDataSend = IntPtr.Zero;
             }
 
-            // Clearing the flag means a second reload is refused until WheelTuningMenuDataSave
-            // runs again.
-            m_IsTuningMenuSaved = false;
             UtilLogger.Log("JalnerioDevice::WheelTuningMenuDataReload <<");
+        }
+
+        /// <summary>
+        /// Selects one setup (1 to 5) and reads it into its slot of m_TmData, using pTmData as the
+        /// buffer. Returns false, with the slot unchanged, when every attempt failed.
+        /// </summary>
+        bool WheelTuningMenuSetupRead(int setup, IntPtr pTmData)
+        {
+            for (int attempt = 1; attempt <= TUNING_MENU_READ_ATTEMPTS; attempt++)
+            {
+                // Fixed 10 ms pauses separate the selection from the read. The setup is selected
+                // again on each attempt, so every attempt adds at least 20 ms.
+                Thread.Sleep(10);
+                JalnerioSdkLibAdapter.FSTmUserSetupSet(m_pCmdTuningMenu, setup);
+                Thread.Sleep(10);
+                // Writes a default struct into the buffer before each read, so no data from the
+                // previous read stays in it.
+                JalnerioSdkLibAdapter.FS_WHEEL_TUNING_MENU_DATA DummyData = new JalnerioSdkLibAdapter.FS_WHEEL_TUNING_MENU_DATA();
+                Marshal.StructureToPtr(DummyData, pTmData, true);
+
+                int error = JalnerioSdkLibAdapter.FSTmDataReportRead(m_pCmdTuningMenu, pTmData);
+                if (JalnerioSdkLibAdapter.FS_ERROR.SUCCESS == error)
+                {
+                    JalnerioSdkLibAdapter.FS_WHEEL_TUNING_MENU_DATA TmData = new JalnerioSdkLibAdapter.FS_WHEEL_TUNING_MENU_DATA();
+                    Marshal.PtrToStructure(pTmData, TmData);
+                    m_TmData[setup - 1] = TmData;
+                    return true;
+                }
+                UtilLogger.Log("JalnerioDevice::WheelTuningMenuDataSave FSTmDataReportRead failed! " + error);
+            }
+
+            return false;
         }
 
         /// <summary>
